The two ways of emptying a record set, removing everything and removing everything but the current record, each carry their own copy of the same sequence: skip when empty, clear, deal with the current record, notify listeners. Storing a record under its number is likewise spelled out in two places, and looking one up searches the table twice. Anyone changing how a set is cleared or keyed has to keep the copies in step by hand. Each rule should be stated once, with the public methods, results, events, their flags and their order exactly as they are today.

RemoveAllRecords and RemoveOverlappedRecords are nearly the same method. Both return early when _Records.Count is 0, both call _Records.Clear(), and both finish with a null check on RecordsCleared followed by a call to it. They differ in two things only: what happens to the current record between the clear and the notification, and whether listeners receive false or true.

That difference is the interesting part, and today it is buried in the repetition. To see that one method resets the current record while the other puts it back, a reader has to compare two bodies line by line. The flag makes it worse, because false and true stand as bare literals at the end of each body, with nothing tying them to the branch that gives them meaning.

The second piece of repetition is the keying. AddRecord writes this._Records[record.Number] = record, while RemoveOverlappedRecords calls _Records.Add with CurrentRecord.Number and CurrentRecord. These are two spellings of one rule, that a record lives under its own number. The comment in GetRecord explains that its boxed uint must match the keys boxed from record.Number, but it points at AddRecord alone, although a second method writes keys as well. In a Hashtable that matters: a key boxed as another integer type would simply never be found.

I want one private method that clears the set, taking a bool that says whether the current record is kept. RemoveAllRecords passes false and RemoveOverlappedRecords passes true, and the same value goes on to RecordsCleared. The flag and the behaviour it reports then cannot drift apart. A small StoreRecord method holds the keying rule, and both AddRecord and the clearing code go through it.

The order of steps has to survive. In the full clear, the table is emptied first, then CurrentRecord is set to null, and only then does RecordsCleared fire. The existing comment says that going through the property raises CurrentRecordChanged ahead of RecordsCleared when a current record was set. A listener may well depend on that, so I keep assigning the property and not the field, and the comment moves along with the assignment. In the partial clear the current record has to be back in the table before the notification, so a handler that looks at the set finds it there.

Take a set holding records 1, 2 and 3 with record 2 current. Under the present lines RemoveOverlappedRecords empties the table, adds record 2 back and raises RecordsCleared with true. With the shared method the table is cleared, the keep branch stores record 2 under 2, and RecordsCleared carries true. RemoveAllRecords on the same set leaves an empty table and a null CurrentRecord and passes false, both before and after.

The odd cases come out the same too. If the set holds 1 and 2 while the current record is number 9, the partial clear leaves just record 9, since nothing checks that it was a member; I keep the remark that says so. If no record is current, the partial clear leaves the table empty and still reports true. On an empty set both methods return before doing anything, so a current record stays set even when RemoveAllRecords is called. That last one is a little surprising, but it is how the class behaves now and a tidy-up is no place to alter it.

Replacing Add with the indexer in the partial clear deserves a moment, because Add throws on a duplicate key and the indexer overwrites. Here the table has just been cleared and no event is raised between the clear and the store, so there is no key to collide with and the two calls do the same thing. The indexer is the form to share, since AddRecord relies on it to let a record replace another one with the same number.

GetRecord asks Contains and then reads the indexer, which hashes the number twice to reach an answer the indexer gives by itself. Hashtable returns null for a missing key, and casting null to RecordModel is null. With only record 5 stored, GetRecord(5) passes the Contains test and returns the record today, and GetRecord(7) takes the else branch and returns null. Reading the indexer directly returns that same record for 5 and null for 7. The comment there should name StoreRecord as the place the keys come from, and mention why no membership test is needed.

I considered having RemoveAllRecords call RemoveOverlappedRecords after resetting the current record. It looks shorter, but it would raise CurrentRecordChanged before the table is emptied and would hand listeners true where they get false now. I also considered giving each event its own raising method. Once the clears are merged, RecordsCleared is raised from a single spot, and AddRecord has its own single notification, so such wrappers would add indirection without removing any repetition.

Both new methods are private. Nothing outside needs them, and a public or protected clearing method with a bool would only offer a second way to do what the two named methods already express. The public signatures do not move, so ContentModel still builds the set with the parameterless constructor, and handlers that take a RecordSetModel sender keep receiving it. _Records stays protected under its present name, in case a derived class uses it.

A test should pin the event sequence more than the table contents. For a full clear with a current record, it should expect CurrentRecordChanged and then RecordsCleared with false, with the table already empty at the first of them. For a partial clear, it should expect RecordsCleared alone, with true, and the current record retrievable by its number from inside the handler. The non-member current record, the missing current record and the empty set each merit a case, along with a lookup of a number that was never stored.

@@ -56,11 +56,8 @@
 		public RecordModel GetRecord(uint number)
 		{
 			// The uint argument is boxed as the key, matching the keys boxed from record.Number in
-			// AddRecord.
-			if (this._Records.Contains(number))
-				return (RecordModel)this._Records[number];
-			else
-				return null;
+			// StoreRecord. The indexer yields null for a number that is not stored.
+			return (RecordModel)this._Records[number];
 		}
 
 		/// <summary>
@@ -77,7 +74,7 @@
 			if (record == this.GetRecord(record.Number))
 				return;
 
-			this._Records[record.Number] = record;
+			this.StoreRecord(record);
 
 			if (this.RecordAdded != null)
 				this.RecordAdded(this, record);
@@ -88,16 +85,7 @@
 		/// </summary>
 		public void RemoveAllRecords()
 		{
-			if (this._Records.Count == 0)
-				return;
-
-			this._Records.Clear();
-			// Going through the property raises CurrentRecordChanged before RecordsCleared when a
-			// current record was set.
-			this.CurrentRecord = null;
-
-			if (this.RecordsCleared != null)
-				this.RecordsCleared(this, false);
+			this.ClearRecords(false);
 		}
 
 		/// <summary>
@@ -105,17 +93,7 @@
 		/// </summary>
 		public void RemoveOverlappedRecords()
 		{
-			if (this._Records.Count == 0)
-				return;
-
-			this._Records.Clear();
-			// The current record is put back even if it was never in the set before; the true flag
-			// tells listeners this partial clear happened.
-			if (this.CurrentRecord != null)
-				this._Records.Add(this.CurrentRecord.Number, this.CurrentRecord);
-
-			if (this.RecordsCleared != null)
-				this.RecordsCleared(this, true);
+			this.ClearRecords(true);
 		}
 
 		#endregion
@@ -154,6 +132,46 @@
 
 		protected Hashtable _Records;
 
+		/// <summary>
+		/// Stores a record under its number, replacing any record that already holds that number.
+		/// Raises no event.
+		/// </summary>
+		/// <param name="record">The record to store.</param>
+		private void StoreRecord(RecordModel record)
+		{
+			this._Records[record.Number] = record;
+		}
+
+		/// <summary>
+		/// Empties the record set and raises RecordsCleared. Does nothing if the set is already empty.
+		/// </summary>
+		/// <param name="keepCurrentRecord">
+		/// true to put the current record back into the set, false to reset the current record as well.
+		/// The value is passed on to the listeners of RecordsCleared.
+		/// </param>
+		private void ClearRecords(bool keepCurrentRecord)
+		{
+			if (this._Records.Count == 0)
+				return;
+
+			this._Records.Clear();
+
+			if (!keepCurrentRecord)
+			{
+				// Going through the property raises CurrentRecordChanged before RecordsCleared when a
+				// current record was set.
+				this.CurrentRecord = null;
+			}
+			else if (this.CurrentRecord != null)
+			{
+				// The current record is put back even if it was never in the set before.
+				this.StoreRecord(this.CurrentRecord);
+			}
+
+			if (this.RecordsCleared != null)
+				this.RecordsCleared(this, keepCurrentRecord);
+		}
+
 		#endregion
 	}
 }
